On the finder map, the readable times for the pressed marker are worked out once, when the marker is pressed, and never again. Someone who presses a marker, leaves the app or the map for half an hour and comes back is still given the old "time ago" text, which is misleading when looking for a lost hearing aid. We want those texts to be current whenever the app becomes active again or the map reappears, and observers of the view model should be notified when they change. If no marker was pressed, nothing should happen.

The two strings in question are ReadableTimeString and ReadableNewTimeString. Both are plain auto-properties, and the place that fills them is the PressedMarkerData setter: it stores the value, then calls GetHumanReadableTimeDifferenceFromNow with the marker's PastTime and GetTimeString with the marker itself. The first helper measures from now, so its result is right at the moment of the press and drifts from then on. Nothing in the setter arranges for a later recalculation.

The drift matters because of how this screen is used. A person looking for a hearing aid presses a marker, walks off, locks the phone or switches to another app, and returns later. The age of the position is what tells them whether it is worth trusting, and a stale age makes the position look fresher than it is. The error only ever goes one way, towards too recent, which is the worse direction here.

The class already has the right moment to hook into. AppStateManagerOnAppStateChanged checks that IsAppActiveChanged is true and that the new state is active, and then starts UpdateLocationPermissionsAsync. The reason for that refresh is the same as for this one: things may have moved on while the app was in the background. So I put the time refresh in the same branch, after the permission call, and leave the condition as it is. The permission work keeps its place and is still not awaited.

That hook alone leaves a hole. ViewDisappeared unsubscribes the handler, so a change into the active state that happens while the map is hidden is never seen here. Time also passes while the user is simply on another screen with the app active all along. I therefore refresh in ViewAppeared too, once the handler is subscribed again. Together the two calls cover both ways of coming back to the map, and the comment in ViewDisappeared should say that the appearance also catches up on the times.

I considered a periodic timer, which would also keep the text moving while the user stares at the map. It needs an interval, a start and stop tied to visibility, and thought about which thread it fires on, all for a text that the user has just watched being produced. The gap that misleads people is the long absence, and the two existing lifecycle points cover it without new moving parts.

Another option is to compute the strings inside the getters, so that they are always current when read. That changes what a read means: two reads could disagree, and nobody would be told that the text has aged, so a screen that has already displayed it would stay wrong. The properties also have public setters that would then have nothing sensible to do. Keeping stored values and recalculating them at known moments fits the present shape better.

Recalculating is only useful if someone can notice it, and the auto-properties announce nothing. I give both a backing field and route their setters through SetProperty, the MvvmCross helper that FinderViewModel already uses for its FinderMapModel property. This class probably inherits it through its base view model as well, and a compile settles that. SetProperty raises a change only when the value differs, so a quick return that yields the same text stays silent. The names, types and public accessors remain, so existing readers are unaffected.

For the calculation itself I want one body shared by the press and the refresh, so the two can never produce differently built texts. The setter calls it directly after storing the value. The refresh goes through a small wrapper that returns early when no marker is held, because both lifecycle points run perfectly normally before anything has been pressed. I keep that check out of the shared body on purpose: the setter's comment says the value must not be null, and assigning null should go on failing where it does today rather than quietly leaving old texts behind.

Take a marker whose PastTime is 10:00, pressed at 10:05. Both before and after the change, ReadableTimeString then describes a difference of five minutes. The app goes to the background and becomes active again at 10:45. Under the present lines only the permissions are refreshed and the string still describes five minutes. Under the new lines it describes forty-five minutes, and a change notification for ReadableTimeString is raised. The exact wording comes from the helper in either case.

Now take a map on which nothing has been pressed. _pressedMarkerData is null and both strings are null. Today a return to the app touches neither. With the new lines the wrapper returns at once, so both stay null and no notification goes out. The third case is the hidden map: the same marker is pressed at 10:05, the user moves to another screen and comes back at 11:20. No app state change is involved, yet the appearance alone brings the text up to an hour and twenty minutes.

ReadableNewTimeString deserves a word of its own, since it comes from GetTimeString. In the base view model that probably compares the marker's title with the side of the current hearing system before falling back to the relative time, so refreshing it may also pick up a changed connection. That is welcome. On Android the map view hands ReadableNewTimeString to ShowAddress when a marker is clicked, so a text already on screen there probably needs the view to listen for the notification; this change makes that possible but does not alter the view. A text assigned from outside would be overwritten by the next refresh, just as the next press overwrites it now.

Tests should use a marker with a PastTime well in the past and an app state manager they can raise events from. They should pin that becoming active recalculates both strings, that becoming inactive does not, that appearing recalculates after a hidden spell, and that neither path throws or notifies when no marker is set. One more should change PastTime on the held marker, trigger a refresh and check that the notification names the right property. Assigning null to PressedMarkerData should still throw.

@@ -1,7 +1,9 @@
 /*
  * Backs the finder map: it extends the shared map location view model and holds details of the
- * pressed marker. It subscribes to app state changes so that location permissions are refreshed
- * whenever the app becomes active again. The subscription is added on creation and appearance and
+ * pressed marker. It subscribes to app state changes so that location permissions and the readable
+ * times of the pressed marker are refreshed whenever the app becomes active again. The readable
+ * times are also refreshed when the view appears, because they are relative to the current time and
+ * grow stale while the view is hidden. The subscription is added on creation and appearance and
  * removed on disappearance and destruction. HiAnnotationModel carries the data and fixed theme
  * colors of one map marker.
  */
@@ -21,6 +23,10 @@
 	{
 		private readonly IAppStateManager _appStateManager;
 		private HiAnnotationModel _pressedMarkerData;
+
+		// Both texts are relative to the moment at which they were last calculated.
+		private string _readableTimeString;
+		private string _readableNewTimeString;
 
 		public FinderMapViewModel(
 			IHearingModel hearingModel,
@@ -64,12 +70,16 @@
 			// ViewCreated and ViewAppeared both run.
 			_appStateManager.AppStateChanged -= AppStateManagerOnAppStateChanged;
 			_appStateManager.AppStateChanged += AppStateManagerOnAppStateChanged;
+
+			// Time went by while the view was hidden, and app state changes were not seen.
+			RefreshPressedMarkerTimes();
 		}
 
 		public override void ViewDisappeared()
 		{
 			// While the view is hidden, app state changes are ignored until ViewAppeared
-			// subscribes again.
+			// subscribes again. ViewAppeared also brings the readable times of the pressed
+			// marker up to date, so nothing is lost for them in between.
 			_appStateManager.AppStateChanged -= AppStateManagerOnAppStateChanged;
 		}
 
@@ -80,6 +90,10 @@
 			if (e.IsAppActiveChanged && e.New.IsAppActive)
 			{
 				UpdateLocationPermissionsAsync();
+
+				// The app may have been in the background for long, so the texts that tell how
+				// old the pressed marker is are calculated again.
+				RefreshPressedMarkerTimes();
 			}
 		}
 
@@ -92,14 +106,46 @@
 				// time strings.
 				_pressedMarkerData = value;
 
-				ReadableTimeString = GetHumanReadableTimeDifferenceFromNow(_pressedMarkerData.PastTime);
-				ReadableNewTimeString = GetTimeString(_pressedMarkerData);
+				UpdateReadableTimes();
 			}
 		}
 
-		public string ReadableTimeString { get; set; }
+		/// <summary>
+		/// Time between the pressed marker's PastTime and the last calculation. A change is
+		/// announced to observers.
+		/// </summary>
+		public string ReadableTimeString
+		{
+			get => _readableTimeString;
+			set => SetProperty(ref _readableTimeString, value);
+		}
 
-		public string ReadableNewTimeString { get; set; }
+		/// <summary>
+		/// Time text for the pressed marker as given by GetTimeString at the last calculation. A
+		/// change is announced to observers.
+		/// </summary>
+		public string ReadableNewTimeString
+		{
+			get => _readableNewTimeString;
+			set => SetProperty(ref _readableNewTimeString, value);
+		}
+
+		private void RefreshPressedMarkerTimes()
+		{
+			// Until a marker has been pressed there is no time to show.
+			if (_pressedMarkerData == null)
+			{
+				return;
+			}
+
+			UpdateReadableTimes();
+		}
+
+		private void UpdateReadableTimes()
+		{
+			ReadableTimeString = GetHumanReadableTimeDifferenceFromNow(_pressedMarkerData.PastTime);
+			ReadableNewTimeString = GetTimeString(_pressedMarkerData);
+		}
 
 		protected override void UpdateLocationPermissions(IPlatformPermission platformPermission)
 		{
